The R2/R2A report data is always fetched whole, so moving to another month for the same assessee and premise reads the ledger list again, although that list does not depend on year or month. Callers that already hold the ledger should be able to ask for the report data without it and avoid the repeated read. Existing calls must keep returning what they return today.

Get_ds_R2R2A_Data_FromDb takes an assessee, a premise, a year and a month, and offers no say in what is fetched. Inside the try block it goes straight to the test on GlobalPartyMasterType, which decides the ledger query. The comment under that test spells out what the MSD ledger takes: nothing at level 6, AsseseeId at level 7, and AsseseeId with Premiseid otherwise. Year and month play no part, and the same holds for the non-MSD ledger. A screen that steps through months therefore pays for an identical ledger read each time.

I want the choice to be an explicit argument, includeLedger, on a second form of the method. An optional parameter on the present method would be shorter, but it would change the compiled signature, and this data layer is probably built separately from the code above it. Keeping the present signature as a thin forwarder that passes true avoids that. The business layer reaches this class through R2R2A_Data_Bind with the assessee, premise, year, month and an out webexception, and nothing about that call has to move. I put the flag before the ref argument so that webexception stays last, as it is now.

For the skip itself, I place a test on !includeLedger ahead of the master type test and turn the latter into an else if. When the flag is false, neither ledger branch is entered and no getLedgerData entry is collected. Building the entry and then taking it out of dictSql would give the same set of queries, but it would format a query only to discard it. Wrapping the whole choice in another block would push every ledger line one level deeper for no gain. The branch holds only a comment, which gives the reason the ledger can safely be left out.

Take AsseseeId 12, Premiseid 3, Fyear 2019 and Monthid 4, followed by the same call with Monthid 5. Today both calls go through the master type test and collect the same ledger query with the same text. With the new form, the first call can pass true, or use the short form, and the second can pass false, so the ledger query is collected once. The short form with Monthid 5 still enters the master type test exactly as it does now.

A caller that passes false has to keep its own ledger, and it must fetch again when the assessee or premise changes, because those do feed the ledger query. Such a caller should also look tables up by name and not by position, since the set starts without the ledger; whether the tables carry the query keys as names still has to be checked in ExecuteDataSet. A test should pin down that the short form and the long form with true collect the same keys, and that false drops only getLedgerData, for both an MSD and a non-MSD master type.

@@ -30,6 +30,24 @@
         public System.Data.DataSet Get_ds_R2R2A_Data_FromDb(long AsseseeId, long Premiseid,
            int Fyear,  int Monthid, ref WebtelException.WebtelException webexception)
         {
+            return Get_ds_R2R2A_Data_FromDb(AsseseeId, Premiseid, Fyear, Monthid, true, ref webexception);
+        }
+
+        /// <summary>
+        /// Fetches the same report data, but lets the caller leave the ledger query out. This suits
+        /// a caller that already holds the ledger and only moves to another year or month.
+        /// </summary>
+        /// <param name="AsseseeId">Formatted into the templates as a positional argument.</param>
+        /// <param name="Premiseid">Formatted into the templates as a positional argument.</param>
+        /// <param name="Fyear">Used by the challan and history queries, not by the ledger.</param>
+        /// <param name="Monthid">Used by the challan and history queries, not by the ledger.</param>
+        /// <param name="includeLedger">
+        /// When false, no query is run under the `getLedgerData` key. All other queries run as usual.
+        /// </param>
+        /// <param name="webexception">Handed on to `ExecuteDataSet` by reference.</param>
+        public System.Data.DataSet Get_ds_R2R2A_Data_FromDb(long AsseseeId, long Premiseid,
+           int Fyear, int Monthid, bool includeLedger, ref WebtelException.WebtelException webexception)
+        {
 
             // Created up front so the method returns an empty DataSet, not null, when anything
             // before the execution step throws.
@@ -38,7 +56,12 @@
 
             try
             {
-                if (ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.MSD)
+                if (!includeLedger)
+                {
+                    // No ledger template takes `Fyear` or `Monthid`, so a caller that changes only
+                    // the period can keep the ledger it already has. `getLedgerData` is not added.
+                }
+                else if (ApplicationRegistration_DALC.GlobalPartyMasterType == GSTUtility.PartyMasterType.MSD)
                 { 
                     // Level 6 uses the template unformatted, with no ids. Level 7 formats only
                     // `AsseseeId`. Any other level formats both `AsseseeId` and `Premiseid`.
